The day column assumes every appointment lies within the agenda's hours. One that begins before the day starts makes the column fail while it is being drawn, and one that begins at or after the day's end is squeezed into the last row, under a time that is not its own. Show only the part of an appointment that falls within the day, and leave out appointments wholly outside it.

Redraw takes the row of a chunk straight from Chunk.Row, which presumably counts whole intervals from agenda.StartTime. Nothing keeps that number within the rows that are drawn. The value goes on to Grid.SetRow for the chunk grid, and WPF rejects a negative row with an ArgumentException. A single early appointment therefore stops the whole column from being laid out. At the other end WPF is lenient: a row index past the last definition is treated as the last row, so a late appointment appears there as if it belonged to that time.

Take a day from 08:00 to 12:00 with a 15-minute interval, so 16 rows. For a lone appointment from 07:30 to 09:00, first is -2 and rows is 4 - (-2) = 6, and placing the chunk grid throws. With the row limited to the day, first is 0 and rows is 4, so the appointment covers 08:00 to 09:00. For one from 12:30 to 13:00, first is 18 and the chunk lands on the 11:45 row; under the new lines it is skipped. One from 11:30 to 13:00 gives first 14 and rows 6 now, and 14 and 2 afterwards, so its border ends with the day instead of reaching beyond it.

I want the limit in one small helper used for both chunks and appointments, because the border's row is relative to the chunk's first row. If only the chunk were limited, the 07:30 appointment would get -2 - 0 and throw one level further in. Filtering the appointments before Chunk.Of is tempting, but the column index comes from XIndex and the column count from chunk.Width, and I would rather not disturb how those two agree. Skipping after the chunks are formed leaves both alone.

Limiting rows is not enough by itself, since the minimum of one row would then pin a wholly early appointment to 08:00. Hence a separate check on times, made for the chunk and again for each appointment: a chunk from 07:00 to 09:00 can hold one appointment that is over by 07:45 beside one that runs into the day. The check asks for a start before the day as well as an end no later than its start, so a zero-length appointment at exactly 08:00 still gets its row. Comparing times rather than rows also keeps an appointment from 07:30 to 08:05, which shows in the first row.

Only the drawing changes; the appointments' own times are untouched. BelvinixAppointment measures a resize drag in multiples of LineHeight, and that height stays. Tests should pin an early overlap, a late overlap, appointments wholly before and wholly after the day, one ending exactly at the start, and a chunk mixing a hidden appointment with a shown one. Appointments within the day should get the same rows and spans as before.

@@ -173,9 +173,14 @@
 
             foreach (var chunk in Chunk.Of(_appointments.Keys))
             {
-                var first = Chunk.Row(agenda.StartTime, chunk.Start, agenda.Interval);
+                if (IsOutsideDay(chunk.Start, chunk.End))
+                {
+                    continue;
+                }
+
+                var first = RowWithinDay(chunk.Start);
                 // At least one row, so a chunk whose end falls on its start row still shows.
-                var rows = Math.Max(1, Chunk.Row(agenda.StartTime, chunk.End, agenda.Interval) - first);
+                var rows = Math.Max(1, RowWithinDay(chunk.End) - first);
                 var chunkGrid = new Grid();
                 for (var i = 0; i < rows; i++)
                 {
@@ -189,16 +194,23 @@
 
                 foreach (var appointment in chunk.Appointments)
                 {
+                    // A chunk that reaches into the day can still hold appointments that do not.
+                    if (IsOutsideDay(appointment.StartTime, appointment.EndTime))
+                    {
+                        continue;
+                    }
+
                     var border = _appointments[appointment];
-                    var row = Chunk.Row(agenda.StartTime, appointment.StartTime, agenda.Interval);
+                    var row = RowWithinDay(appointment.StartTime);
                     // Rows are counted from the chunk's first row; the column is the appointment's
                     // XIndex, within chunk.Width columns.
                     Grid.SetRow(border, row - first);
-                    Grid.SetRowSpan(border, Math.Max(1, Chunk.Row(agenda.StartTime, appointment.EndTime, agenda.Interval) - row));
+                    Grid.SetRowSpan(border, Math.Max(1, RowWithinDay(appointment.EndTime) - row));
                     Grid.SetColumn(border, appointment.XIndex);
                     chunkGrid.Children.Add(border);
                 }
 
+                // first is never negative here; Grid.SetRow would throw for a negative row.
                 Grid.SetRow(chunkGrid, first);
                 Grid.SetRowSpan(chunkGrid, rows);
                 _mainGrid.Children.Add(chunkGrid);
@@ -208,6 +220,26 @@
             // above the rows and chunks.
             Mark(null);
             _mainGrid.Children.Add(_cue);
+        }
+
+        /// <summary>
+        /// True if no part of the given time span falls within the agenda's hours; an empty span
+        /// at exactly the start of the day counts as inside.
+        /// </summary>
+        private bool IsOutsideDay(TimeSpan start, TimeSpan end)
+        {
+            var agenda = DaySummary.AgendaSummary;
+            return start >= agenda.EndTime || (start < agenda.StartTime && end <= agenda.StartTime);
+        }
+
+        /// <summary>
+        /// The row of a time, limited to the drawn rows: 0 for a time before the day, the number
+        /// of rows for one after it.
+        /// </summary>
+        private int RowWithinDay(TimeSpan time)
+        {
+            var agenda = DaySummary.AgendaSummary;
+            return Math.Max(0, Math.Min(_slots.Count, Chunk.Row(agenda.StartTime, time, agenda.Interval)));
         }
 
         private int? RowAt(Telerik.Windows.DragDrop.DragEventArgs e)
